CheckAppointedDrawingIsSetCropping gives no credit in most modes once the drawing named by the rule is actually located. The located drawing is only ever judged in "rect" mode; in every other mode it gets an error and a score of 0, even when its behind-document flag and its name or text are exactly what the rule asks for. The same anchor would score if the lookup had returned nothing. A located drawing should be judged by the rule's own mode, under the same conditions the paragraph scan applies. Rect results and scan results must stay as they are.

CheckAppointedDrawingIsSetCropping begins by asking GetAppointedTypeDrawing for a drawing that fits strNew1. What happens next depends entirely on whether that lookup returns something. If it does, the method works on that one drawing; if it does not, the paragraph scan in the else branch looks at anchors run by run. The comment above the lookup says openly that a found drawing in any mode but rect ends at the error return.

The cause is a single condition. In the found path the only test is that str equals "rect" and the anchor's lower-cased XML contains "inline". No other value of strNew3 has a test there at all, so a rule in another mode cannot be satisfied once the lookup succeeds. The scan knows three further mode values, two of which share one branch, and it judges them by the behind-document flag together with strNew2.

That makes the result upside down. A student document that contains the very drawing the rule asks about is worse off than one where the lookup comes back empty, because only the empty lookup leads to code that understands the mode. The document is not at fault in that case; the check simply never looks at the property it is supposed to score.

A concrete input shows it. Say the lookup returns a drawing, strNew3 equals the literal at 58208, strNew2 is "{Abc}", the flag's text form equals the literal at 11246, and the anchor's XML contains "abc}". Under the present lines the rect condition is false, nothing else is tried, and the result is an error and 0. With the mode test applied to the found anchor, the flag comparison passes, "{Abc}" is reduced to "abc}", the search succeeds, and the method returns fltScor.

A second input should not move. With strNew3 set to "rect" and a found anchor whose XML has no "inline" in it, the present condition fails and the score is 0. I want it to stay 0 without the anchor being offered to the other modes. For that reason I split the rect condition into an outer mode check and an inner text check, so a failed text check cannot slip into the following else. I do not want that to depend on what any of the literals happen to contain.

The simplest repair would be to copy the scan's two branches into the found path. I decide against it because they are long and deeply nested, and a second copy is just how the two paths come to disagree again. Instead the non-rect tests move into one private method that takes the anchor and the mode and answers yes or no. Both paths call it, so a mode means the same thing wherever the anchor comes from.

Another option is to let a found drawing that is not in rect mode fall through to the scan. That would also award points in the example above, but it widens what the rule accepts: when strNew2 is empty the scan is satisfied by any anchor with the right flag, so a different drawing could earn the score for the one that was located. Rect mode already treats the located drawing as the one under judgement, and I keep to that reading for the other modes.

This leaves a limit worth stating. If the lookup picks one drawing and the one that strNew2 describes is a later drawing of the same type, the result is still 0, as it is today. Changing that would mean changing how the drawing is selected, which is a separate question from how a selected drawing is judged. Whether the lookup can return such a neighbour still has to be checked in GetAppointedTypeDrawing.

Rect itself stays outside the shared method on purpose. The two paths do not agree on it: the found path looks only at the XML text, while the scan also compares the behind-document flag before searching for "inline". Merging them would make one path stricter or the other looser, and rect results are meant to hold still.

The picture-name mode needs care in the move. At present a mismatching flag, a missing graphic, graphicData, picture or properties level, or a strNew1 that differs from the literal at 27122 all mean that the anchor does not match and the scan goes on. In the shared method each of those becomes an early false, and the scan carries on after a false exactly as before. An empty strNew2 still matches on the flag alone, and the name comparison remains exact and case-sensitive.

Exceptions keep their present meaning too. Reading the flag still goes through the same cast and .Value, and the name is still read through Name.Value, so an anchor lacking either one throws as it does now in the scan. The header states that a thrown exception is reported and scored 0, and the shared method does no catching of its own. A found anchor without a flag therefore ends at 0, which is also what it gets today.

Several comments stop being true and have to move with the code. The one above the lookup describes the defect as current behaviour. The header says that each method runs getruler and returns fltScor, which does not fit a private yes-or-no test, so it should speak of public methods. The summary gains a line saying that a located drawing is the only one judged.

The public signature is untouched. The score forms create ClassWordXML with its parameterless constructor and need nothing new. What a caller can notice is that some documents which score 0 today receive fltScor, and only where a drawing is located, the mode is not rect, and the anchor meets that mode. In those cases the error report disappears as well.

Tests should pin the located path in each non-rect mode: the right flag with an empty strNew2 scores, the wrong flag gives 0, and for the text mode both a matching and a non-matching strNew2 are worth having. For the name mode I would add a picture whose name differs only in letter case and expect 0. An unknown mode should also give 0. Beside these, rect with and without "inline" on a located drawing, and one scan case per mode where the lookup returns null, guard the results that must not change.

@@ -1,9 +1,9 @@
 /*
  * Scores a Word document against a score-point rule by inspecting floating drawing anchors. Each
- * method first passes the rule to getruler and then reads shared fields such as strNew1, strNew2,
- * strNew3, strOld, strStar and fltScor. CheckAppointedDrawingIsSetCropping tests an anchor's
- * behind-document flag together with its XML text or picture name. Duanluo_Pictureduiq compares
- * one anchor's horizontal or vertical position with an expected value. On a match a method returns
+ * public method first passes the rule to getruler and then reads shared fields such as strNew1,
+ * strNew2, strNew3, strOld, strStar and fltScor. CheckAppointedDrawingIsSetCropping tests an
+ * anchor's behind-document flag together with its XML text or picture name. Duanluo_Pictureduiq
+ * compares one anchor's horizontal or vertical position with an expected value. On a match it returns
  * fltScor; otherwise it passes strBackError and strError to WriteError and returns 0, and a thrown
  * exception takes the same path.
  */
@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Returns fltScor as soon as the first qualifying anchor is found, so when several
-        /// drawings would qualify, the earliest in document order decides the result.
+        /// drawings would qualify, the earliest in document order decides the result. A drawing
+        /// supplied by GetAppointedTypeDrawing is the only one judged, whatever the mode.
         /// </summary>
         public float CheckAppointedDrawingIsSetCropping(WordprocessingDocument wd, Word_ScorePoint r)
         {
@@ -32,9 +33,9 @@
             getruler(r);
             try
             {
-                // If a drawing is found here, only the rect test below is applied and the
-                // paragraph scan in the else branch never runs. A found drawing in any other mode
-                // therefore ends at the error return after the try block.
+                // If a drawing is found here, it alone is tested against the mode in strNew3 and
+                // the paragraph scan in the else branch never runs. A found drawing that does not
+                // meet its mode ends at the error return after the try block.
                 Drawing blip = GetAppointedTypeDrawing(wd, strNew1);
                 if (blip != null)
                 {
@@ -44,8 +45,16 @@
                     if (anchor != null)
                     {
                         string str = strNew3;
-                        // Matches when the lower-cased XML of the anchor contains the text inline.
-                        if (str == "rect" && GetElementXml(anchor).ToString().ToLower().Contains("inline"))
+                        if (str == "rect")
+                        {
+                            // Matches when the lower-cased XML of the anchor contains the text
+                            // inline. Unlike the scan below, the flag is not looked at.
+                            if (GetElementXml(anchor).ToString().ToLower().Contains("inline"))
+                            {
+                                return fltScor;
+                            }
+                        }
+                        else if (CroppingAnchorMatchesMode(anchor, str))
                         {
                             return fltScor;
                         }
@@ -92,75 +101,9 @@
                                                 }
                                             }
                                         }
-                                        else if (str == StringResources.Literals.Get(45322) || str == StringResources.Literals.Get(45364))
+                                        else if (CroppingAnchorMatchesMode(anchor, str))
                                         {
-                                            // Same behind-document flag test, but compared with a
-                                            // different literal than the rect branch.
-                                            bool cropping = ((OpenXmlSimpleValue<bool>)IsAnchorBehindDoc(anchor)).Value;
-                                            if (cropping.ToString() == StringResources.Literals.Get(11260))
-                                            {
-                                                // With an empty strNew2, any anchor passing the flag
-                                                // test scores. Otherwise the picture name must
-                                                // match, and that check only runs when strNew1
-                                                // equals a particular literal.
-                                                if (strNew2 != "")
-                                                {
-                                                    // Descends graphic, graphicData, picture, non-visual
-                                                    // picture properties and then non-visual drawing
-                                                    // properties; a missing level leaves the loop to try
-                                                    // the next run.
-                                                    DocumentFormat.OpenXml.Drawing.Graphic graphic = anchor.Elements<DocumentFormat.OpenXml.Drawing.Graphic>().FirstOrDefault();
-                                                    if (graphic != null)
-                                                    {
-                                                        DocumentFormat.OpenXml.Drawing.GraphicData graphicData = graphic.Elements<DocumentFormat.OpenXml.Drawing.GraphicData>().FirstOrDefault();
-                                                        if (graphicData != null && strNew1 == StringResources.Literals.Get(27122))
-                                                        {
-                                                            DocumentFormat.OpenXml.Drawing.Pictures.Picture picture = graphicData.Elements<DocumentFormat.OpenXml.Drawing.Pictures.Picture>().FirstOrDefault();
-                                                            if (picture != null)
-                                                            {
-                                                                DocumentFormat.OpenXml.Drawing.Pictures.NonVisualPictureProperties nvpp = picture.Elements<DocumentFormat.OpenXml.Drawing.Pictures.NonVisualPictureProperties>().FirstOrDefault();
-                                                                if (nvpp != null)
-                                                                {
-                                                                    DocumentFormat.OpenXml.Drawing.Pictures.NonVisualDrawingProperties nvdp = nvpp.Elements<DocumentFormat.OpenXml.Drawing.Pictures.NonVisualDrawingProperties>().FirstOrDefault();
-                                                                    if (nvdp != null)
-                                                                    {
-                                                                        // Exact, case-sensitive comparison of the picture's
-                                                                        // non-visual name with strNew2.
-                                                                        if (nvdp.Name.Value.ToString() == strNew2)
-                                                                            return fltScor;
-                                                                    }
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    return fltScor;
-                                                }
-                                            }
-                                        }
-                                        else if (str == StringResources.Literals.Get(58208))
-                                        {
-                                            bool cropping = ((OpenXmlSimpleValue<bool>)IsAnchorBehindDoc(anchor)).Value;
-                                            if (cropping.ToString() == StringResources.Literals.Get(11246))
-                                            {
-                                                if (strNew2 != "")
-                                                {
-                                                    // Case-insensitive substring search of strNew2 in
-                                                    // the anchor XML, with braces removed from both
-                                                    // sides first. For example, an expected value of
-                                                    // {Abc} is searched as abc.
-                                                    if (GetElementXml(anchor).ToString().Replace("{", "").ToLower().Contains(strNew2.Replace("{", "").ToLower()))
-                                                    {
-                                                        return fltScor;
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    return fltScor;
-                                                }
-                                            }
+                                            return fltScor;
                                         }
                                     }
                                 }
@@ -179,6 +122,49 @@
             // Reached when nothing matched, including when no paragraphs were returned.
             WriteError(strBackError, strError);
             return 0;
+        }
+
+        /// <summary>
+        /// Tests one anchor against the modes other than rect. An unknown mode never matches, and a
+        /// missing flag or name throws, which the caller's catch scores as 0.
+        /// </summary>
+        private bool CroppingAnchorMatchesMode(DW.Anchor anchor, string str)
+        {
+            if (str == StringResources.Literals.Get(45322) || str == StringResources.Literals.Get(45364))
+            {
+                // The flag is compared with a different literal than in the mode further down.
+                bool cropping = ((OpenXmlSimpleValue<bool>)IsAnchorBehindDoc(anchor)).Value;
+                if (cropping.ToString() != StringResources.Literals.Get(11260)) return false;
+                // With an empty strNew2 the flag test alone decides. Otherwise the picture name
+                // must match, and that is only possible when strNew1 equals a particular literal.
+                if (strNew2 == "") return true;
+
+                // Descends to the picture's non-visual drawing properties; a missing level means
+                // the anchor does not match.
+                DocumentFormat.OpenXml.Drawing.Graphic graphic = anchor.Elements<DocumentFormat.OpenXml.Drawing.Graphic>().FirstOrDefault();
+                if (graphic == null) return false;
+                DocumentFormat.OpenXml.Drawing.GraphicData graphicData = graphic.Elements<DocumentFormat.OpenXml.Drawing.GraphicData>().FirstOrDefault();
+                if (graphicData == null || strNew1 != StringResources.Literals.Get(27122)) return false;
+                DocumentFormat.OpenXml.Drawing.Pictures.Picture picture = graphicData.Elements<DocumentFormat.OpenXml.Drawing.Pictures.Picture>().FirstOrDefault();
+                if (picture == null) return false;
+                DocumentFormat.OpenXml.Drawing.Pictures.NonVisualPictureProperties nvpp = picture.Elements<DocumentFormat.OpenXml.Drawing.Pictures.NonVisualPictureProperties>().FirstOrDefault();
+                if (nvpp == null) return false;
+                DocumentFormat.OpenXml.Drawing.Pictures.NonVisualDrawingProperties nvdp = nvpp.Elements<DocumentFormat.OpenXml.Drawing.Pictures.NonVisualDrawingProperties>().FirstOrDefault();
+                // Exact, case-sensitive comparison of the picture's non-visual name with strNew2.
+                return nvdp != null && nvdp.Name.Value.ToString() == strNew2;
+            }
+
+            if (str == StringResources.Literals.Get(58208))
+            {
+                bool cropping = ((OpenXmlSimpleValue<bool>)IsAnchorBehindDoc(anchor)).Value;
+                if (cropping.ToString() != StringResources.Literals.Get(11246)) return false;
+                if (strNew2 == "") return true;
+                // Case-insensitive substring search of strNew2 in the anchor XML, with opening
+                // braces removed from both sides first.
+                return GetElementXml(anchor).ToString().Replace("{", "").ToLower().Contains(strNew2.Replace("{", "").ToLower());
+            }
+
+            return false;
         }
 
         /// <summary>
